The loopback test for the EthStats sender reads a single message and then loses the connection, so only the hello is ever checked on a real websocket. Nothing shows that messages sent afterwards over the same client arrive separately, in order and under the right name. The checks on the envelope are also loose: extra array elements, extra properties beside "emit", or a binary message would all pass. Please cover messages sent after the hello on the same connection, and hold every message in these tests to the full emit shape, keeping all existing checks.

The sender is tested along two paths, and neither follows a real connection beyond its first message. The proxied path looks at the bytes handed to a fake client. The loopback path starts a real client, waits for one string and checks that it is the hello. An EthStats connection is long-lived, though, and a node keeps sending over it after the greeting. That later traffic is what I want this test to reach.

The cause is the shape of ReceiveOneMessageAsync. It takes the HttpListener, accepts the connection, reads until EndOfMessage and returns a string. The WebSocket it accepts is a local variable, so once the string comes back the test has no handle on the connection. Calling the helper again does not help, because it would wait for a second connection rather than a second message. The accept and the receive therefore have to come apart, with the socket living in the test.

The second weakness is how loosely the envelope is checked. The theory takes the "emit" property and looks at elements 0 and 1, and the hello check goes straight to element 1 after a prefix comparison. Take the text {"emit":["nodeping",{"id":"node-1"},7]}. Under the present lines the theory's null row finds "nodeping" at index 0 and "node-1" in the id at index 1, so it passes. Nothing notices the stray 7, nor would anything notice a second property next to "emit".

I put the whole shape in one place, AssertEmit, which receives the JSON text and the expected name. It requires exactly one property on the root, named "emit", an array of length 2, the expected name first, and a message with the id "node-1" second. With the same example text the length is 3, so the comparison with 2 fails. It returns the message element, because the hello check still needs to look at the secret and the network id.

Moving the name and id comparisons into that helper drops nothing. The theory still compares the name with its expected value and the id with "node-1"; it just does so through the shared method. The hello keeps its explicit StartsWith check on the raw text as well, since that pins the exact opening characters, which parsed JSON cannot do. Its id comparison now happens inside AssertEmit, next to a comparison of the name with "hello".

For the later traffic I send two NodePingMessage instances through a MessageSender on the client that StartAsync returns, the first with the type "custom" and the second with null. The theory already expects those two inputs to be named "custom" and "nodeping", so I rely on no new naming rule. Today nothing on the server side would read either message. With the socket in hand, the test reads them one after the other and expects first "custom", then "nodeping".

The two different names matter. If both pings had the same name, a swap would look exactly like the correct order. As it is, a reversed pair gives "nodeping" where "custom" is expected, and a lost first message gives the same mismatch. A lost second message leaves the last receive waiting until its time limit. Two messages joined into one text would not parse as a single JSON document. What the test does not catch is a repeat of the very last message, because nothing reads after it; waiting to prove silence would slow every run, so I leave that out.

Ordering against the hello needs some care. The existing comment says the hello is sent on connecting, but I would rather not depend on exactly when it is queued relative to the return of StartAsync. So the test receives and checks the hello before it sends anything itself. From then on the only assumption is that the client sends queued messages in the order they are given, which is probably how its queue works and is just what the test should pin down. Both pings are sent before either is read, so they really do sit next to each other.

I considered a separate test for the pings. It would need its own probe for a free port, its own listener and its own StartAsync call, and it would still have to read the hello before getting to the interesting part. That amounts to the present test with a few more lines at the end. One scenario that follows the connection from greeting to later messages is simpler, and I rename the test so that its name covers both halves.

Splitting the helper also means thinking about the time limit again. At present one ten-second WaitAsync covers the accept and the read together. If I kept only that, the later reads would have no limit, since ReceiveAsync is given CancellationToken.None. So the accept keeps a ten-second WaitAsync, and ReceiveTextAsync creates its own ten-second CancellationTokenSource for each message. A failing run may take somewhat longer in total than before, but a missing connection and a missing message each end in a failure rather than a hang.

The receive loop ignores the message type today. If the client sent the hello's bytes as a binary message, they would be decoded as UTF-8 and the test would pass, although the proxied path insists on SendAsText. I therefore compare result.MessageType with Text on every frame. A close from the client then fails there with a clear type mismatch, instead of coming back as an empty string that fails later on the prefix. The loop still appends frames until EndOfMessage, and as each call starts with its own buffer and length, one message cannot leak into the next.

The stricter envelope does rest on the sender writing only "emit" with two elements. The prefix already checked for the hello and the description at the top of the file both point that way, so it probably holds for every message, but the first run should confirm it. That description also says the loopback path rebuilds one text message, which stops being true, so I reword it. No production code is involved, and the imports already present cover everything I use.

@@ -2,8 +2,9 @@
  * Checks that the EthStats message sender wraps each message in an "emit" JSON array whose first
  * element is the message name and whose second element carries the node id. One path captures the
  * bytes handed to a proxied websocket client, with no network involved. The other path starts a
- * real client against a loopback websocket server, accepts one connection and rebuilds one text
- * message from its frames before parsing it.
+ * real client against a loopback websocket server, accepts one connection and reads the hello and
+ * the messages sent after it from that connection, rebuilding each text message from its frames.
+ * Both paths hold every message to the same envelope check.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -56,13 +57,11 @@
 
         Assert.True(new MessageSender("node-1", new ConsoleLogManager(LogLevel.Off)).Send(client, new NodePingMessage(), type));
 
-        JsonElement emit = JsonDocument.Parse(((CapturingClient)client).Sent!).RootElement.GetProperty("emit");
-        Assert.Equal(expected, emit[0].GetString());
-        Assert.Equal("node-1", emit[1].GetProperty("id").GetString());
+        AssertEmit(Encoding.UTF8.GetString(((CapturingClient)client).Sent!), expected);
     }
 
     [Fact]
-    public async Task Start_delivers_hello_to_the_server_as_an_emit_message()
+    public async Task Start_delivers_hello_and_then_every_sent_message_as_its_own_emit_message()
     {
         // Binding a TcpListener to port 0 and stopping it yields a free port number, because
         // HttpListener prefixes need a concrete port.
@@ -73,27 +72,59 @@
         using HttpListener server = new();
         server.Prefixes.Add($"http://127.0.0.1:{port}/");
         server.Start();
-        // The accept is already pending when StartAsync connects, so the hello sent on connecting
-        // lands in this one receive.
-        Task<string> received = ReceiveOneMessageAsync(server);
+        // The accept is already pending when StartAsync connects. The socket it yields stays with
+        // the test, so messages sent after the hello can be read from the same connection.
+        Task<WebSocket> accepted = AcceptAsync(server);
 
         using IWebsocketClient client = await EthStatsStarter.StartAsync(
             new Uri($"ws://127.0.0.1:{port}/"), "node-1", "Valteren/1.0", 17000, "s3cret", new ConsoleLogManager(LogLevel.Off));
 
-        // The ten-second bound makes a hello that never arrives fail instead of hanging.
-        string json = await received.WaitAsync(TimeSpan.FromSeconds(10));
+        // The ten-second bound makes a connection that never arrives fail instead of hanging.
+        WebSocket socket = await accepted.WaitAsync(TimeSpan.FromSeconds(10));
+        string json = await ReceiveTextAsync(socket);
         Assert.StartsWith("{\"emit\":[\"hello\",{", json);
-        JsonElement hello = JsonDocument.Parse(json).RootElement.GetProperty("emit")[1];
-        Assert.Equal("node-1", hello.GetProperty("id").GetString());
+        JsonElement hello = AssertEmit(json, "hello");
         Assert.Equal("s3cret", hello.GetProperty("secret").GetString());
         // The network id is passed as the number 17000 but is compared as the string "17000".
         Assert.Equal("17000", hello.GetProperty("info").GetProperty("net").GetString());
+
+        // Both pings are sent before either is read, and their names differ, so a pair that is
+        // swapped, merged or cut short fails on a name, on the JSON or on the time limit.
+        MessageSender sender = new("node-1", new ConsoleLogManager(LogLevel.Off));
+        Assert.True(sender.Send(client, new NodePingMessage(), "custom"));
+        Assert.True(sender.Send(client, new NodePingMessage(), null));
+        AssertEmit(await ReceiveTextAsync(socket), "custom");
+        AssertEmit(await ReceiveTextAsync(socket), "nodeping");
     }
 
-    private static async Task<string> ReceiveOneMessageAsync(HttpListener server)
+    /// <summary>
+    /// Checks the whole envelope: "emit" is the only property, and its array holds exactly the
+    /// given name and a message with the id "node-1". Returns that message for further checks.
+    /// </summary>
+    private static JsonElement AssertEmit(string json, string name)
+    {
+        JsonProperty emit = Assert.Single(JsonDocument.Parse(json).RootElement.EnumerateObject());
+        Assert.Equal("emit", emit.Name);
+        Assert.Equal(2, emit.Value.GetArrayLength());
+        Assert.Equal(name, emit.Value[0].GetString());
+        JsonElement message = emit.Value[1];
+        Assert.Equal("node-1", message.GetProperty("id").GetString());
+        return message;
+    }
+
+    private static async Task<WebSocket> AcceptAsync(HttpListener server)
     {
         HttpListenerContext context = await server.GetContextAsync();
-        WebSocket socket = (await context.AcceptWebSocketAsync(subProtocol: null)).WebSocket;
+        return (await context.AcceptWebSocketAsync(subProtocol: null)).WebSocket;
+    }
+
+    /// <summary>
+    /// Reads the next message from the socket and fails if it is not a text message.
+    /// </summary>
+    private static async Task<string> ReceiveTextAsync(WebSocket socket)
+    {
+        // Each message gets its own ten seconds, so one that never arrives fails instead of hanging.
+        using CancellationTokenSource timeout = new(TimeSpan.FromSeconds(10));
         byte[] buffer = new byte[64 * 1024];
         int length = 0;
         WebSocketReceiveResult result;
@@ -101,7 +132,8 @@
         // read until EndOfMessage, so one message is held in at most 64 KiB.
         do
         {
-            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None);
+            result = await socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), timeout.Token);
+            Assert.Equal(WebSocketMessageType.Text, result.MessageType);
             length += result.Count;
         } while (!result.EndOfMessage);
 
